A device search ends only when no reply arrives for a full receive timeout, and every datagram starts that wait again. On a network where something keeps talking to the search port, the search can run on with no upper bound and the user never gets a device list.

Let an installation cap how long a search waits for replies, through an optional application setting named EthernetSearchMaxDuration, in milliseconds. When the time is used up, the devices found so far are returned. A missing, non-numeric or non-positive value must leave searches behaving as they do today.

The receive loop has only one way out today: an exception. It calls Receive, hands the datagram to RecieveMessage and goes round again, and the catch block disposes the client and returns the list. In the normal case that exception is the receive timeout, so the search is over once the network has been quiet for that long. Nothing in the loop looks at how long the search as a whole has been running.

The cause of the problem is that a receive timeout measures silence, not total time. Each call to Receive begins a fresh wait, so any datagram reaching the port restarts the clock, whether or not the subclass recognises it as a device. A chatty peer that sends slightly more often than the timeout keeps the loop alive for good. The field's own comment admits a second open-ended case: with a value of 0 the socket has no timeout at all.

Take a receive timeout of 1000 and a peer that sends something every 400 milliseconds. Under the present lines Receive always returns after about 400 milliseconds, never throws, and the list is never handed back, even though the real devices probably answered in the first moments. With a limit of 5000, the wait before each receive is the smaller of 1000 and what is left. At 3000 elapsed that is still 1000; at 4800 it is 200; at 5000 or later the loop stops and returns what it holds.

I want the limit to be a setting and not a new argument. The search address is already read from the application settings with a fallback, so an installation that has to tune its search has a place to do it. A constructor parameter would do nothing until each derived searcher passed it, and a parameter on the search call would probably mean widening the interface that those searchers implement. The setting takes effect for all of them, and their constructors and RecieveMessage overrides stay as they are.

Simply checking the elapsed time at the top of the loop would not be enough. If the check passes with 100 milliseconds left and the socket then waits its full 1000, the search overshoots by most of a receive timeout, and with a timeout of 0 it might never come back to the check. So the time left has to shape the socket's own timeout before every receive. That also makes the limit work when the searcher has no receive timeout of its own.

The value 0 needs care here. To the socket it means wait for ever, so a remaining time of exactly 0 must never be assigned as a timeout. GetNextReceiveTimeout therefore returns null as soon as the remainder is 0 or less, and the loop treats null as the end of the search. Any number it derives from the limit is at least 1. In the other direction, a configured receive timeout of 0 or -1 is no bound, so taking the minimum would be wrong there, and the remainder is used alone.

Without the setting, the helper returns the configured receive timeout unchanged and the loop assigns that same value to the socket each time round. The search then ends on silence just as it does now. I treat text that is not a number, and numbers of 0 or below, as no limit too. The alternative is to let the parse throw, but the enclosing catch would swallow the exception and the user would get a failed search because of a typo in an optional setting. Falling back to the present behaviour is the gentler result.

I parse with the invariant culture, because a configuration file should mean the same on every machine. The value is read once per search, before the loop, so a search in progress works against one fixed limit. A later search reads the setting again, in the same manner as the search address, which is also evaluated on each use.

The clock starts after SendUdpSearchPacket returns. Sending goes through every local IPv4 address, and I do not want a machine with several adapters to lose part of its listening time to that. The limit therefore covers waiting for replies, which is the part that can run without bound. Stopwatch is the right clock, since a change to the system time during a search does not disturb it.

There are now two reasons to leave the loop, so I would rather have both break and share one ending than repeat the dispose and return. The catch still covers the same receive and RecieveMessage calls, so an exception from either continues to keep the partial list. Disposal still happens before the list is returned, which matters because the next search needs the listening port free.

A limit shorter than the receive timeout is legitimate and simply wins. With a limit of 500 and a timeout of 1000 on a silent network, the search waits about 1000 milliseconds today and would wait about 500. The price is that slow devices are missed, and datagrams still queued on the socket when time runs out are not read. That is inherent in a cap, and it is why there is none by default. The figure is approximate as well: the socket's timeout is not exact, and RecieveMessage is not interrupted once it is running.

The comments have to follow. The file header says that replies are gathered until the receive times out, and the timeout field says that it normally ends the loop and that 0 means waiting indefinitely. Both become incomplete once a limit can apply. The loop comment needs the second exit as well, and the new setting deserves a summary stating its unit and what counts as no limit.

A test should pin down the arithmetic first: no limit gives the configured timeout, a limit with plenty left gives the configured timeout, a nearly spent one gives the remainder, and a spent one gives null. A timeout of 0 with a limit should give the remainder. Beyond that, a test subclass on loopback with a sender that never goes quiet should get its list back soon after the limit, including the devices already added. The same subclass without the setting should still finish after one quiet timeout.

@@ -1,6 +1,7 @@
 /*
  * Finds devices on the local network over UDP. A search message goes out from every local IPv4
- * address, and replies are gathered until the receive times out. SearchDevices runs the blocking
+ * address, and replies are gathered until the receive times out or, when the setting
+ * EthernetSearchMaxDuration is present, until that time is used up. SearchDevices runs the blocking
  * work on the thread pool. GetEthernetDeviceDetails binds the listening socket, calls
  * SendUdpSearchPacket, then passes each reply to the subclass's RecieveMessage, which adds to the
  * one result list shared across all replies. Subclasses supply the ports, timeout and message
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -21,9 +24,11 @@
         private readonly int _sourcePort;
         private readonly int _destinationPort;
         /// <summary>
-        /// Receive timeout in milliseconds on the listening socket. It is what normally ends the
-        /// receive loop, since the loop stops on the first exception; with Socket a value of 0
-        /// means no timeout, so the loop would wait for replies indefinitely.
+        /// Receive timeout in milliseconds on the listening socket, counted anew for every reply.
+        /// It is what normally ends the receive loop, since the loop stops on the first exception;
+        /// with Socket a value of 0 means no timeout, so the loop would wait for replies
+        /// indefinitely unless MaxSearchDuration sets a limit. Near that limit the socket gets
+        /// a shorter timeout than this one.
         /// </summary>
         private readonly int _clientReceiveTimeout;
         /// <summary>
@@ -37,6 +42,26 @@
         /// </summary>
         private static IPAddress SearchAddress =>
             IPAddress.Parse(ConfigurationManager.AppSettings["EthernetSearchAddress"] ?? IPAddress.Broadcast.ToString());
+
+        /// <summary>
+        /// Longest time in milliseconds that one search waits for replies: the setting
+        /// EthernetSearchMaxDuration. Null means no limit, which is the case when the setting is
+        /// missing, is not a number or is not greater than 0.
+        /// </summary>
+        private static int? MaxSearchDuration
+        {
+            get
+            {
+                int milliseconds;
+                var isNumber = int.TryParse(
+                    ConfigurationManager.AppSettings["EthernetSearchMaxDuration"],
+                    NumberStyles.Integer,
+                    CultureInfo.InvariantCulture,
+                    out milliseconds);
+
+                return isNumber && milliseconds > 0 ? milliseconds : (int?)null;
+            }
+        }
 
         protected AbstractEthernetDeviceSearcher(int sourcePort, int destinationPort, int clientReceiveTimeout, byte[] searchMessage)
         {
@@ -70,22 +95,35 @@
 
                 SendUdpSearchPacket();
 
+                // Timed from here, so the limit covers the wait for replies and not the sending.
+                var maxSearchDuration = MaxSearchDuration;
+                var searchTime = Stopwatch.StartNew();
+
                 // Loops until Receive throws, normally when the timeout elapses after the last
-                // reply. An exception thrown by RecieveMessage also ends the search, keeping
-                // whatever was collected so far.
+                // reply, or until the maximum search duration is used up. An exception thrown by
+                // RecieveMessage also ends the search. Whatever was collected so far is kept.
                 while (true)
                 {
                     try
                     {
+                        var receiveTimeout = GetNextReceiveTimeout(searchTime, maxSearchDuration);
+                        if (receiveTimeout == null)
+                        {
+                            break;
+                        }
+
+                        udpClient.Client.ReceiveTimeout = receiveTimeout.Value;
                         var receiveBuffer = udpClient.Receive(ref remoteEndPoint);
                         RecieveMessage(receiveBuffer, remoteEndPoint, deviceList);
                     }
                     catch (Exception)
                     {
-                        udpClient.Dispose();
-                        return deviceList;
+                        break;
                     }
                 }
+
+                udpClient.Dispose();
+                return deviceList;
             }
             catch (Exception)
             {
@@ -93,6 +131,30 @@
                 // rather than partial results.
                 return new List<EthernetDeviceDetailDto>();
             }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for the next receive: the configured one, cut down to the time
+        /// the search has left. Null when the maximum search duration is used up.
+        /// </summary>
+        private int? GetNextReceiveTimeout(Stopwatch searchTime, int? maxSearchDuration)
+        {
+            if (maxSearchDuration == null)
+            {
+                return _clientReceiveTimeout;
+            }
+
+            // Never hand out a remainder of 0, which the socket would take as no timeout.
+            var remaining = maxSearchDuration.Value - searchTime.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return null;
+            }
+
+            // Without a receive timeout of its own, the search is bounded by the remainder alone.
+            return _clientReceiveTimeout <= 0
+                ? (int)remaining
+                : (int)Math.Min(remaining, _clientReceiveTimeout);
         }
 
         private void SendUdpSearchPacket()
